The redeem view only follows the search-results state through animations that play while it is on screen. If that state flips while the user is elsewhere, the view comes back with the wrong content. When loading finishes, the full rewards list always appears, even if search results are the current state. Please make the view match the current state in both situations: on return it should already show the right content, without replaying a fade, and after loading the matching content should fade in. While loading is still in progress, coming back must not bring any list up early.

The fragment learns about the search state through the view model's property changes, and it only listens between OnAppearing and OnDisappearing, as the header comment says. OnAppearing re-registers the handler and does nothing more. A property change is an event, not a value that waits to be collected, so a flip of IsShowingSearchResults that happens while nobody is subscribed is simply gone. The next appearance renews the subscription but never looks at what the state has become in the meantime.

The second gap is in AnimateLoadingCompleteAsync. It sets allItemsCollectionView to zero opacity, makes it visible and fades it to 1, with no question about search at all. If the view model says search results are current at that moment, the full list still comes up. Both gaps have the same cause: visibility is driven by transitions, and no code here puts the views into the arrangement that a given state calls for.

Take a return with stale content. The full list is showing, the user leaves, and IsShowingSearchResults goes from false to true while the fragment is away. With the present lines, OnAppearing leaves allItemsCollectionView visible and the search views hidden, and they stay like that until the state flips again. With the new lines, OnAppearing finds searchItemsCollectionView.IsVisible false against a state of true, hides the full list, and shows searchItemsCollectionView and searchStackLayout at opacity 1 straight away.

Now take a reload during a search. ResetLoadingViews hides all three content views, and later AnimateLoadingCompleteAsync runs with IsShowingSearchResults still true. At present allItemsCollectionView goes from 0 to 1 and the search views stay hidden. Afterwards the two search views go from 0 to 1 over the same loading duration, and the full list stays hidden. With the state at false, the full list fades in as it does now.

The obvious quick fix is to call AnimateSearchResultsVisualAsync from OnAppearing. I decide against it because a fade on return presents an old change as if it were happening now, and because it would run on every appearance, including the ones where nothing changed. What a return needs is a correction, not a transition.

Staying subscribed while off screen is the other candidate. It would catch the flips, but it would run animations on views nobody is looking at, and it would give up the pairing of OnAppearing and OnDisappearing. It would also do nothing for the loading case. Reading the current value at the moments when the view becomes presentable covers both situations and leaves the subscription as it is.

So I want one helper, ShowContentForSearchState, that shows the views belonging to the current state and hides the rest. It takes the opacity for the shown views, because its two callers differ only there: a return wants 1, and loading wants 0 so that a fade can follow. Opacity is assigned before visibility, which keeps the existing care against a flash at full strength. It hands back the shown views so that the loading code can fade exactly those.

The hidden views get their opacity restored to 1. That is the same convention AnimateLoadingCompleteAsync already follows for loadingStackLayout, where the layout is hidden and then made opaque again for its next use. A later flip then starts from views in their usual resting condition, whichever route brought them there.

Loading is the awkward case for a return. If the user comes back after ResetLoadingViews and before the content is ready, matching the state blindly would put a list on screen next to the loading layout. I therefore need to know whether content has been revealed, and a small flag records it. AnimateLoadingCompleteAsync sets it, ResetLoadingViews clears it, and the catch-up does nothing while it is false. A flip missed in that window is not lost, because the end of loading reads the state itself.

The flag goes up at the start of the loading fade rather than at its end. If it went up at the end, a reset arriving in the middle of the fade would be overwritten and content would count as revealed during the next load. It also means that a return in the middle of the fade can still swap the lists when the state differs. All writes to the flag happen inside the main-thread wrappers, and the catch-up reads it inside one too, so I see no need for locking.

The catch-up also stops when the visibility of searchItemsCollectionView already agrees with the state. Most returns end there and touch nothing. This matters if the loading fade is still running when the fragment appears: writing an opacity of 1 over a half-faded list could show as a flicker, and there is no reason to do it when the right list is already the one coming in.

For reading the state I use a null-tolerant property that treats a missing item or view model as not searching. The loading method does not depend on DashboardItem today, and it should not begin to fail because of a lookup it never needed before. In that situation it falls back to the full list, which is what it reveals now. The catch-up itself is called only inside the existing check on RedeemViewModel in OnAppearing.

Two smaller effects are worth knowing. When loading completes, the views of the other state are now actively hidden, where previously they were left as they were; after a reset they are hidden already, so this matters only when no reset came first. And if search views are already visible when loading completes, they restart from 0 and fade in again. I accept that, since it is the same treatment the full list gets today. The public method signatures stay the same, so the view model should be able to keep calling them as it probably does now.

A test should pin the final visibilities and not the timing. Flipping the state in each direction between OnDisappearing and OnAppearing should leave only the matching views visible, at opacity 1. Appearing after ResetLoadingViews should leave all three content views hidden, and a following AnimateLoadingCompleteAsync should reveal the set that fits the state. An appearance with no flip should change nothing. Since these are real controls, such checks probably belong with UI tests, or need a small host to run in.

@@ -3,7 +3,9 @@
  * layout, the full rewards list and a search results area. When its binding context is set, it
  * registers itself with the redeem view model as the redeem, search and scroll visual, so the view
  * model can drive animations and scrolling. Between OnAppearing and OnDisappearing it listens to
- * the view model's property changes and animates whenever the search-results state flips.
+ * the view model's property changes and animates whenever the search-results state flips. Flips
+ * that happen while it is not listening are caught up with, without a fade, in OnAppearing, and the
+ * end of loading reveals whichever content matches the state at that moment.
  */
 using System.CodeDom.Compiler;
 using System.Collections.ObjectModel;
@@ -31,6 +33,17 @@
 	/// Duration in milliseconds for the search cross-fades, shorter than the page loading fade.
 	/// </summary>
 	const int SEARCH_ANIMATION_DURATION = 100;
+
+	/// <summary>
+	/// True from the moment loading completes until ResetLoadingViews hides the content again. Only
+	/// touched on the main thread.
+	/// </summary>
+	bool _isContentRevealed;
+
+	/// <summary>
+	/// The view model's current search state; without a view model the full list is the fallback.
+	/// </summary>
+	bool IsSearchStateActive => DashboardItem?.RedeemViewModel?.IsShowingSearchResults == true;
 	
 	protected override void OnBindingContextChanged()
 	{
@@ -70,14 +83,18 @@
 	{
 		return ExecuteMethodOnMainThreadAsync(nameof(AnimateLoadingCompleteAsync), async () =>
 		{
-			// Opacity is set to zero before the list becomes visible, so it fades in instead of
-			// flashing at full opacity.
-			allItemsCollectionView.Opacity = 0;
-			allItemsCollectionView.IsVisible = true;
-
-			var dismissLoadingTask = loadingStackLayout.FadeTo(0, AppAssumptions.PAGE_LOADING_ANIMATION_FADE_DURATION_MILLISECONDS);
-			var revealContentTask = allItemsCollectionView.FadeTo(1, AppAssumptions.PAGE_LOADING_ANIMATION_FADE_DURATION_MILLISECONDS);
-			await Task.WhenAll(dismissLoadingTask, revealContentTask);
+			// Set before the fade, so that a reset arriving during the fade is not overwritten.
+			_isContentRevealed = true;
+
+			// The content starts at zero opacity, so it fades in instead of flashing at full
+			// opacity.
+			var contentViews = ShowContentForSearchState(0);
+
+			var fadeTasks = contentViews
+				.Select(view => view.FadeTo(1, AppAssumptions.PAGE_LOADING_ANIMATION_FADE_DURATION_MILLISECONDS))
+				.ToList();
+			fadeTasks.Add(loadingStackLayout.FadeTo(0, AppAssumptions.PAGE_LOADING_ANIMATION_FADE_DURATION_MILLISECONDS));
+			await Task.WhenAll(fadeTasks);
 
 			// Once the fade finishes, the loading layout is hidden and its opacity is restored to
 			// 1, so it shows fully again when next made visible.
@@ -133,6 +150,60 @@
 		});
 	}
 
+	/// <summary>
+	/// Brings the content in line with a search state that changed while the fragment was not
+	/// listening. The change is already in the past, so it is applied without a fade.
+	/// </summary>
+	void CatchUpWithSearchState()
+	{
+		ExecuteMethodOnMainThread(nameof(CatchUpWithSearchState), () =>
+		{
+			if (!_isContentRevealed)
+			{
+				// Still loading: AnimateLoadingCompleteAsync picks the matching content itself.
+				return;
+			}
+
+			if (searchItemsCollectionView.IsVisible == IsSearchStateActive)
+			{
+				// Nothing was missed, and a fade that is still running is left alone.
+				return;
+			}
+
+			ShowContentForSearchState(1);
+		});
+	}
+
+	/// <summary>
+	/// Shows the views that belong to the current search state at the given opacity and hides the
+	/// others. Must be called on the main thread.
+	/// </summary>
+	/// <returns>The views that are now visible.</returns>
+	VisualElement[] ShowContentForSearchState(double opacity)
+	{
+		var allItemsViews = new VisualElement[] { allItemsCollectionView };
+		var searchViews = new VisualElement[] { searchItemsCollectionView, searchStackLayout };
+
+		var isSearchStateActive = IsSearchStateActive;
+		var shownViews = isSearchStateActive ? searchViews : allItemsViews;
+		var hiddenViews = isSearchStateActive ? allItemsViews : searchViews;
+
+		foreach (var view in hiddenViews)
+		{
+			// Opacity goes back to 1, so the view shows fully when next made visible.
+			view.IsVisible = false;
+			view.Opacity = 1;
+		}
+
+		foreach (var view in shownViews)
+		{
+			view.Opacity = opacity;
+			view.IsVisible = true;
+		}
+
+		return shownViews;
+	}
+
 	public void SearchFieldFocused()
 	{
 		ExecuteMethodOnMainThread(nameof(SearchFieldFocused), () =>
@@ -153,7 +224,9 @@
 		ExecuteMethodOnMainThread(nameof(ResetLoadingViews), () =>
 		{
 			// Returns to the pre-loading state: all three content views are hidden and the loading
-			// layout is fully opaque, ready for AnimateLoadingCompleteAsync.
+			// layout is fully opaque, ready for AnimateLoadingCompleteAsync. Clearing the flag keeps
+			// OnAppearing from bringing a list up before then.
+			_isContentRevealed = false;
 			loadingStackLayout.Opacity = 1;
 			searchStackLayout.IsVisible = false;
 			searchItemsCollectionView.IsVisible = false;
@@ -192,6 +265,9 @@
 				// shouldn't technically be needed - here as a preemptive measure to avoid double registrations
 				DashboardItem.RedeemViewModel.PropertyChanged -= RedeemViewModel_PropertyChanged;
 				DashboardItem.RedeemViewModel.PropertyChanged += RedeemViewModel_PropertyChanged;
+
+				// Flips since OnDisappearing reached no handler, so the current state is read here.
+				CatchUpWithSearchState();
 			}
 		});
 	}
